When a document is refused, the checker's caller gets only false. A missing file, a file from a newer version and a user who declined the conversion prompt all look the same afterwards. Calling code therefore cannot drop a vanished file from a list, or stay quiet after a deliberate "no".

After each check, the document checker class should be able to say whether the file was accepted and, if not, which of its checks refused it. The true/false result, the messages shown and the order of the checks must stay as they are.

The whole result of CheckFile today is one boolean. It sets Verified to true, runs the chain of FileExistsCheck, FileOpenedCheck and VersionCheck, and returns Verified. Whatever a step knew about the cause is gone when the method returns. The flag says that something objected, and nothing says what.

That matters because the causes call for different reactions. The header lists them: existence, opening for reading, readability of the version record, owning application, country edition, newer file version, older file version, educational flag. It also says that most failures show a message box, while declining the conversion prompt clears the flag with no further message. So a caller cannot even assume that false always means the user has just seen an error. A caller that wants to forget a vanished path but keep one whose conversion was declined has nothing to go on.

I want the checker to keep the cause beside the flag. A nested enumeration, CheckOutcomes, names the possible results, and a public LastOutcome property holds the one for the most recent call. CheckFile keeps its signature and its boolean, so existing callers compile and behave as before, and those who care read one more property on the same instance. Nesting the type keeps its name from colliding with anything else in the namespace.

The obvious way to fill it in would be to assign a value inside every step, next to the place where it clears the flag. That spreads the feature over all the check methods and mixes it with their messages and conditions. The chain offers something neater: every step returns the checker, so a small recording step can sit between two checks. RecordRefusal takes the outcome belonging to the check just before it and stores that outcome if the flag is down. The checks themselves stay untouched.

Since the flag stays down once cleared, every later recording step also finds it down. Without a guard the last name in the chain would win, and a missing file would end up labelled as not opened. RecordRefusal therefore writes only while LastOutcome is still NotChecked. The first refusal sticks and the rest of the chain passes over it, which is the same rule the checks follow when they skip after an earlier failure.

Take a path that does not exist. Under the present lines FileExistsCheck presumably clears the flag, the version steps are skipped as the comment says, and the caller receives false. Under the new lines the caller still receives false, but the recording step right after FileExistsCheck finds Verified false and LastOutcome at NotChecked, and stores FileNotFound. The next recording step, the one for FileNotOpened, sees a value already there and leaves it alone.

Now take a document with file version 3.2 opened by an application at 3.1. The file exists, opens and has a readable record, so nothing is recorded until UpgradeCheck, which by the header's description refuses a newer file version. Today that ends in false, just like the missing path. With the change it ends in false with NewerFileVersion. Swap the numbers, answer no to the conversion question, and the result is false with ConversionDeclined, which is the case a caller most likely wants to treat silently.

The accepted value needs some care. I could start from Accepted and overwrite it on refusal, but ConvertBeforeLoad is a hook for subclasses and may throw. If such an exception leaves CheckFile, an instance that began at Accepted would claim success for a file that was never cleared. So the reset goes to NotChecked, and Accepted is assigned only after the chain has finished with Verified still true. After an exception the property says that no check was completed, which is the truth.

The reset itself is needed for the reason the existing comment gives for the flag: the instance may be reused. If LastOutcome kept its value from an earlier call, the guard in RecordRefusal would refuse to replace it, and a second file would inherit the first one's cause. Resetting both members side by side at the top of CheckFile keeps them in step. The limit that two checks must not run on one instance at once applies to the new property just as it does to the flag.

Inside VersionCheck the read step is slightly unusual. ReadFileVersionInfo clears the flag when it fails, and ReadOkCheck only reports that. Putting the recording step after ReadOkCheck covers the pair, so an unreadable version record becomes VersionNotReadable. The very long single line with the chain becomes one call per line, because with the outcome names interleaved it would otherwise be hopeless to read. The order of the checks and their arguments do not change.

Subclasses deserve a thought, since CheckFile is virtual. An override that calls the base method and then rejects the file for its own reason would return false while LastOutcome still reads Accepted. I cannot detect that from the base class, so the property gets a protected setter, the enumeration has an OtherReason value for such cases, and the comment on the property says that the override has to set it. Whether any existing subclass does this still has to be checked; its boolean result would be unaffected either way.

I considered changing the return type to the enumeration, or adding an out parameter. Either would break the contract in IDocumentChecker and every call that goes through it. Extending the interface with the property would force any other implementation to follow at once. Keeping the property on the class is the compatible step; code that holds only the interface goes on seeing the boolean, and the interface can grow later if that proves too narrow.

I also keep the names tied to what the checks really establish. The second one is FileNotOpened and not something like locked, because a failed attempt to open for reading can have causes other than a sharing conflict, and the name should not promise a diagnosis. Likewise ConversionDeclined speaks of the user's answer, not of a conversion that went wrong, which is a different event and would most likely arrive as an exception.

A test should pin the pairs of boolean and outcome. A fresh instance reads NotChecked. A missing path gives false and FileNotFound, which also proves that the later recording steps do not overwrite the first. A good document checked next on the same instance gives true and Accepted, proving the reset. A subclass whose ConvertBeforeLoad throws should leave NotChecked behind once the prompt is confirmed. The message boxes get in the way of automation, so the prompt cases probably need a manual run.

@@ -5,8 +5,9 @@
  * exists and can be opened for reading, then extracts its version record to a temporary file and
  * checks readability, owning application, country edition, a newer file version, an older file
  * version and the educational flag, in that order. Most failures show a message box. Declining the
- * conversion prompt clears the flag with no further message. Subclasses can change the conversion
- * question and supply the conversion itself.
+ * conversion prompt clears the flag with no further message. LastOutcome tells which check refused
+ * the file, or that it was accepted. Subclasses can change the conversion question and supply the
+ * conversion itself.
  */
 using System;
 using System.IO;
@@ -28,6 +29,47 @@
         /// </summary>
         private bool verified;
 
+        /// <summary>
+        /// Result of a CheckFile call: accepted, or the check that refused the file.
+        /// </summary>
+        public enum CheckOutcomes
+        {
+            /// <summary>No check has been completed yet.</summary>
+            NotChecked,
+
+            /// <summary>Every check passed and the file may be opened.</summary>
+            Accepted,
+
+            /// <summary>The file does not exist.</summary>
+            FileNotFound,
+
+            /// <summary>The file exists but could not be opened for reading.</summary>
+            FileNotOpened,
+
+            /// <summary>The version record could not be read from the file.</summary>
+            VersionNotReadable,
+
+            /// <summary>The file belongs to another application.</summary>
+            OtherApplication,
+
+            /// <summary>The file belongs to a country edition that is not supported.</summary>
+            CountryNotSupported,
+
+            /// <summary>The file was saved with a newer file version.</summary>
+            NewerFileVersion,
+
+            /// <summary>The user did not confirm the conversion of an older file.</summary>
+            ConversionDeclined,
+
+            /// <summary>The file was refused by the educational check.</summary>
+            EducationalFile,
+
+            /// <summary>The file was refused by a check that a subclass adds.</summary>
+            OtherReason
+        }
+
+        private CheckOutcomes lastOutcome = CheckOutcomes.NotChecked;
+
         public DocumentChecker()
         {
         }
@@ -36,6 +78,17 @@
         {
             get { return verified; }
             set { verified = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent CheckFile call. It stays NotChecked when that call ended with
+        /// an exception. An override of CheckFile that refuses a file for a reason of its own has
+        /// to set it as well.
+        /// </summary>
+        public CheckOutcomes LastOutcome
+        {
+            get { return lastOutcome; }
+            protected set { lastOutcome = value; }
         }
 
         #region IDocumentChecker Members
@@ -45,10 +98,23 @@
             // The reset is needed because the instance may be reused; without it a failure from an
             // earlier call would block every later file.
             Verified = true;
+            LastOutcome = CheckOutcomes.NotChecked;
 
             // Order matters: the version steps assume the file exists and can be opened, and they
-            // are skipped when either of those steps has failed.
-            FileExistsCheck(filePath).FileOpenedCheck(filePath).VersionCheck(filePath, baseApplicationInfo, versionInfo, apriSenzaAvvisoVersione);
+            // are skipped when either of those steps has failed. Each RecordRefusal names the
+            // check just before it.
+            FileExistsCheck(filePath)
+                .RecordRefusal(CheckOutcomes.FileNotFound)
+                .FileOpenedCheck(filePath)
+                .RecordRefusal(CheckOutcomes.FileNotOpened)
+                .VersionCheck(filePath, baseApplicationInfo, versionInfo, apriSenzaAvvisoVersione);
+
+            // Set only after the whole chain, so that an exception from a conversion never leaves
+            // the file marked as accepted.
+            if (Verified)
+            {
+                LastOutcome = CheckOutcomes.Accepted;
+            }
 
             return Verified;
         }
@@ -66,7 +132,18 @@
                 // ReadOkCheck acts only when the flag is false, which here can only mean
                 // ReadFileVersionInfo failed, so it reports the unreadable file. The steps after
                 // it then all skip.
-                this.ReadOkCheck(filePath, baseApplicationInfo, versionInfo).ApplicationNameCheck(filePath, baseApplicationInfo, versionInfo).VersioneSupportataCheck(baseApplicationInfo, versionInfo).UpgradeCheck(baseApplicationInfo, versionInfo).ConversionCheck(filePath, baseApplicationInfo, versionInfo, apriSenzaAvvisoVersione).EducationalCheck(baseApplicationInfo, versionInfo);
+                this.ReadOkCheck(filePath, baseApplicationInfo, versionInfo)
+                    .RecordRefusal(CheckOutcomes.VersionNotReadable)
+                    .ApplicationNameCheck(filePath, baseApplicationInfo, versionInfo)
+                    .RecordRefusal(CheckOutcomes.OtherApplication)
+                    .VersioneSupportataCheck(baseApplicationInfo, versionInfo)
+                    .RecordRefusal(CheckOutcomes.CountryNotSupported)
+                    .UpgradeCheck(baseApplicationInfo, versionInfo)
+                    .RecordRefusal(CheckOutcomes.NewerFileVersion)
+                    .ConversionCheck(filePath, baseApplicationInfo, versionInfo, apriSenzaAvvisoVersione)
+                    .RecordRefusal(CheckOutcomes.ConversionDeclined)
+                    .EducationalCheck(baseApplicationInfo, versionInfo)
+                    .RecordRefusal(CheckOutcomes.EducationalFile);
             }
             return this;
         }
@@ -255,6 +332,21 @@
         protected virtual void ConvertBeforeLoad(string filePath, decimal versionInfoFileVersion, decimal applicationInfoFileVersion)
         {
         }
+
+        /// <summary>
+        /// Stores the outcome of the check that precedes it in the chain, if that check cleared
+        /// the flag.
+        /// </summary>
+        protected DocumentChecker RecordRefusal(CheckOutcomes outcome)
+        {
+            // The flag stays cleared for the rest of the chain, so only the first refusal is kept;
+            // otherwise the last outcome in the chain would always win.
+            if (!Verified && LastOutcome == CheckOutcomes.NotChecked)
+            {
+                LastOutcome = outcome;
+            }
+            return this;
+        }
         #endregion
 
         #region Static Toolbox
